A readable job is listed as "(Corrupt File)" with zero counts when its stored name differs from its file name and the file cannot be rewritten, for instance because it is read-only. The rewrite also overwrites the only copy in place, so a write that breaks off can destroy the job.

List every job that can be read with its real details under its file name, even if the stored name cannot be corrected. A failed correction must leave the saved file as it was. The standalone name check should still throw on write failures. Correcting may require permission to create files in the job's folder.

ParseJobFile does two jobs inside one try block. It reads a job and gathers the figures for a listing, and then, unless the file is an auto-save, it compares the name in the header with the file name and rewrites the file if they differ. The bare catch underneath covers both halves, and its own comment says so: unreadable JSON, a rejected type, missing Pages or Images, or an error during the rewrite all end in the same placeholder.

That is the cause of the first problem. By the time File.WriteAllText runs, the job has been deserialized and its pages, images and entities have been counted. If the write is refused, all of that is thrown away and the user sees an entry with ids "0" and a name tagged " (Corrupt File)". The job is fine; only an optional tidy-up of its header has failed.

Take a read-only file named Kitchen whose header says "Kitchen v2", with two pages and five entities. Under the present lines the names differ, File.WriteAllText throws, and the result is JobName "Kitchen (Corrupt File)", Id "0", PageCount 0 and EntityCount 0. Under the new lines the summary is complete before any write is attempted, so the result is JobName "Kitchen", PageCount 2 and EntityCount 5, with Id still the file name including its extension. The header on disk still says "Kitchen v2".

The second problem is how the rewrite is done. File.WriteAllText truncates the existing file and then fills it again. If the disk fills up or a network folder drops away in between, what remains is part of a job, and nothing else holds the whole of it. The next listing would then call it corrupt, this time correctly. Merely opening a listing should not carry that risk.

The same rewrite stands a second time in IfJobNameValid, with the same serializer, StringBuilder and File.WriteAllText. Repairing one copy and leaving the other would be a poor outcome, so I want a single CorrectJobName that both methods call, with ReplaceJobFile below it doing the writing. The reading setup is duplicated as well, and it moves into ReadJob with the same type name handling and the same JobTypeBinder. The import activities construct that binder themselves, so it stays exactly where it is under its present name.

For the listing I considered keeping one try block and catching only IOException and UnauthorizedAccessException around the write. That would repair the read-only case, but a serialization error would still label a readable job corrupt. The cleaner rule is that the corrupt entry means the file cannot be read or summarised. So the try covers only those steps, and the correction runs after it in its own try, where any failure goes to Debug.WriteLine and the summary is returned anyway.

The name in the summary needs a little care. Today JobName becomes the file name when the two differ, and when they are equal it already is the file name. So for anything but an auto-save I can set it to the file name unconditionally before the correction is tried, and the value does not depend on whether the write succeeds. For an auto-save neither the assignment nor the correction runs, and the header's name is returned as before.

For the write I prefer a temporary file in the job's own folder followed by File.Replace. The alternative is to hold the old bytes in memory, overwrite in place and put them back on failure, but putting them back means another write to a disk or share that has just failed. With a temporary file, the job stays untouched until a complete replacement exists. It has to be in the same folder because File.Replace needs both files on one volume, and on Windows the replaced file's creation time and access rights carry over. I pass true for ignoring metadata errors, so that trouble merging those rights does not by itself block the correction.

This has a cost that I accept. The folder must allow a new file to be created, whereas overwriting needs only the right to change the existing one. Where that right is missing, the listing is still correct and the header keeps its old name, while IfJobNameValid throws. There must also be room for a second copy for a moment. The temporary name is a short random one ending in .tmp, so it adds little to the path length and is not picked up by the *.png count. A finally block deletes it if anything goes wrong; after a successful replace there is nothing left to delete, and File.Delete does not mind that.

Writing to a temporary file also removes the need to build the whole JSON text in a StringBuilder first. That detour makes sense today, since an error halfway through serialization must not reach the real file. Now such an error only spoils the temporary file, so the serializer can write straight to a StreamWriter. The bytes should be the same: a StreamWriter opened on a path and File.WriteAllText both default to UTF-8 without a byte order mark, and the shared serializer from GetSerializer is unchanged.

I leave the save time alone. At present UpdateLastSaveTime is called after the job has been serialized, so the file keeps the time it was read with. That looks a little odd, but it suits a name correction, which is not a save by the user. Moving the call earlier would change stored data and probably the order of any list sorted by date. I keep it after the write and say why in a comment.

Exceptions on the way in also stay as they are. The StreamReader in ParseJobFile is opened before the try, so a missing or locked file throws to the caller rather than turning into a corrupt entry, and it must stay outside when the reading moves into ReadJob. The reader has to be closed before the correction, because File.Replace cannot swap a file we are still holding open; the finally block already sees to that once the correction sits below it. IfJobNameValid closes its reader on both paths and still returns silently when deserialization fails.

One case I deliberately leave alone is a completely empty file, for which the deserializer returns null rather than throwing. In ParseJobFile the first use of the job then fails inside the try and gives the corrupt entry, as it does now. In IfJobNameValid the null reaches the name comparison and throws a NullReferenceException, as it also does now. Whether that method ought to return silently there is a separate question.

Tests should pin the read-only Kitchen case first: real counts, JobName "Kitchen", unchanged bytes on disk and no .tmp file left behind. The same file passed to IfJobNameValid should throw and be equally unchanged. A writable mismatch should end with "Kitchen" in the header, the old save time kept and again no stray file. Broken JSON must still give the " (Corrupt File)" entry, a missing path must still throw, and an auto-save with a differing header must return the header's name and never be rewritten.

@@ -1,10 +1,12 @@
 /*
  * Supplies user folder locations and reads saved job files, summarising each one for a listing and
  * making the job name stored inside the file match its file name. ParseJobFile and IfJobNameValid
- * both deserialize through a JobTypeBinder that limits which types may be created. When the stored
- * name differs, they rewrite the file using one shared indented serializer that GetSerializer
- * builds on first use. The injected version information is used only to locate the auto-save
- * folder.
+ * both read through ReadJob, whose JobTypeBinder limits which types may be created. When the stored
+ * name differs, both use CorrectJobName, which writes the corrected job to a temporary file in the
+ * same folder and then swaps it in, so a write that breaks off leaves the saved job as it was.
+ * ParseJobFile treats the correction as optional: a job it could read is summarised even if the
+ * file cannot be rewritten. Writing uses one shared indented serializer that GetSerializer builds
+ * on first use. The injected version information is used only to locate the auto-save folder.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +80,25 @@
         }
 
         /// <summary>
-        /// Parses the job file.
+        /// Reads a job file and summarises it for a listing. Unless it is an auto-save, the job name
+        /// stored in the file is also made to match the file name. If only that correction fails, the
+        /// full summary is still returned under the file name. A file that opens but cannot be read as
+        /// a job gives an entry tagged " (Corrupt File)".
         /// </summary>
         /// <param name="path">The path.</param>
         /// /// <param name="autoSave">True for auto-save; resulting objects will not attempt to match their header and the filename.</param>
         public JobNameAndId ParseJobFile(string path, bool autoSave)
         {
             var fi = new FileInfo(path);
-            // Each call gets a fresh serializer carrying the JobTypeBinder, so the type names
-            // written in the file are checked before any object is created.
-            var newJsonSerializer = JsonExtensions.CreateDefaultJsonSerializer();
-            newJsonSerializer.TypeNameHandling = TypeNameHandling.Objects;
-            newJsonSerializer.Binder = new JobTypeBinder();
-
+            JobData jd;
+            JobNameAndId summary;
+
+            // Opened outside the try, so a missing or locked file throws to the caller instead of
+            // being listed as corrupt.
             var sr = new StreamReader(path);
             try
             {
-                var jd = newJsonSerializer.Deserialize<JobData>(new JsonTextReader(sr));
-                // The reader is released here, before the possible rewrite below, so
-                // File.WriteAllText is not blocked by this file still being open.
-                sr.Dispose();
+                jd = ReadJob(sr);
 
                 var id = fi.Name;
                 var jobName = jd.JobName;
@@ -121,28 +122,9 @@
                     imageCount = Directory.GetFiles(fi.DirectoryName, "*.png").Length;
                 }
 
-                // Validate that the header's job name and the filename match
-                if (!autoSave)
-                {
-                    var fileNameOnly = Path.GetFileNameWithoutExtension(path);
-                    // For example, a file named Kitchen whose header says "Kitchen v2" is
-                    // rewritten so the header reads "Kitchen", and the returned JobName is
-                    // "Kitchen". lastSaveTime keeps the value read before the rewrite.
-                    if (!fileNameOnly.Equals(jd.JobName))
-                    {
-                        jd.JobName = fileNameOnly;
-                        jobName = fileNameOnly;
-                        var serializer = GetSerializer();
-                        var sb = new System.Text.StringBuilder();
-                        var stre = new StringWriter(sb);
-                        serializer.Serialize(new JsonTextWriter(stre), jd);
-                        stre.Dispose();
-                        jd.UpdateLastSaveTime();
-                        File.WriteAllText(path, sb.ToString());
-                    }
-                }
-
-                return new JobNameAndId
+                // The summary is complete before any rewrite is tried, so a failed rewrite cannot
+                // cost the listing these figures.
+                summary = new JobNameAndId
                 {
                     EntityCount = entityCount,
                     Id = id,
@@ -156,8 +138,9 @@
             }
             catch
             {
-                // Every failure ends here: unreadable JSON, a type rejected by the binder, missing
-                // Pages or Images, or an error during the rewrite. It returns a placeholder with
+                // Every failure to read or summarise the job ends here: unreadable JSON, a type
+                // rejected by the binder, or missing Pages or Images. A failed name correction does
+                // not, since it runs after this block. This returns a placeholder with
                 // ids "0", zero counts, a default DateTime and the file name tagged " (Corrupt
                 // File)", so the listing still shows an entry.
                 Debug.WriteLine("Tried to open corrupt job.");
@@ -175,27 +158,48 @@
             }
             finally
             {
+                // Released before the correction below, which cannot replace a file still open here.
                 sr.Dispose();
             }
+
+            // Validate that the header's job name and the filename match
+            if (!autoSave)
+            {
+                // The file name wins over the header. For example, a file named Kitchen whose header
+                // says "Kitchen v2" is listed as "Kitchen", whether or not the header can be
+                // corrected. LastSaveTime keeps the value read from the file.
+                summary.JobName = Path.GetFileNameWithoutExtension(path);
+
+                try
+                {
+                    CorrectJobName(path, jd);
+                }
+                catch
+                {
+                    // The job itself was read, so a read-only file or a full disk must not turn it
+                    // into a corrupt entry. The old header stays until a later call can correct it.
+                    Debug.WriteLine("Could not correct the name inside a job file.");
+                }
+            }
+
+            return summary;
         }
 
         /// <summary>
         /// Performs only ParseJobFile's name check. A file that cannot be deserialized is left
         /// untouched and the method returns silently, while a mismatched header name is replaced
-        /// with the file name and the file is overwritten.
+        /// with the file name and the file is replaced as a whole. Unlike in ParseJobFile, a failure
+        /// to write is thrown to the caller; the file then still holds the job as it was.
         /// </summary>
         public void IfJobNameValid(string path)
         {
             // Just for older file types with unknown file structure; to double-check that the job name and file name matches
-            var newJsonSerializer = JsonExtensions.CreateDefaultJsonSerializer();
-            newJsonSerializer.TypeNameHandling = TypeNameHandling.Objects;
-            newJsonSerializer.Binder = new JobTypeBinder();
             var file = new StreamReader(path);
 
             JobData jd;
             try
             {
-                jd = newJsonSerializer.Deserialize<JobData>(new JsonTextReader(file));
+                jd = ReadJob(file);
             }
             catch
             {
@@ -203,22 +207,59 @@
                 return;
             }
 
+            // Closed first, because the correction cannot replace a file still open here.
+            file.Close();
+            CorrectJobName(path, jd);
+        }
+
+        /// <summary>
+        /// Makes the job name stored in the file match the file name. Nothing is written when they
+        /// already match. Any failure to write is thrown, and the file is then unchanged.
+        /// </summary>
+        private static void CorrectJobName(string path, JobData jd)
+        {
             var fileNameOnly = Path.GetFileNameWithoutExtension(path);
-            file.Close();
-
             if (fileNameOnly.Equals(jd.JobName))
             {
                 return;
             }
 
             jd.JobName = fileNameOnly;
-            var serializer = GetSerializer();
-            var sb = new System.Text.StringBuilder();
-            var stre = new StringWriter(sb);
-            serializer.Serialize(new JsonTextWriter(stre), jd);
-            stre.Dispose();
+            ReplaceJobFile(path, jd);
+
+            // Called only after the write, so the file keeps the save time it was read with.
+            // Correcting a name does not count as saving the job.
             jd.UpdateLastSaveTime();
-            File.WriteAllText(path, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the job to a temporary file beside the existing one and swaps it in only when it is
+        /// complete. Until then the existing file is not touched, so a full disk or an error during
+        /// serialization cannot leave half a job behind.
+        /// </summary>
+        private static void ReplaceJobFile(string path, JobData jd)
+        {
+            // File.Replace needs both files on the same volume, hence the job's own folder. The short
+            // random name keeps the path length close to that of the job file.
+            var folder = new FileInfo(path).DirectoryName;
+            var tempPath = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+
+            try
+            {
+                using (var writer = new StreamWriter(tempPath))
+                {
+                    GetSerializer().Serialize(new JsonTextWriter(writer), jd);
+                }
+
+                // No backup is kept. Trouble merging attributes or access rights is ignored, since
+                // the content is what matters here.
+                File.Replace(tempPath, path, null, true);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(tempPath);
+            }
         }
 
         /// <summary>
@@ -285,6 +326,20 @@
         }
 
         /// <summary>
+        /// Deserializes a job from an open reader, which the caller still has to close. Each call gets
+        /// a fresh serializer carrying the JobTypeBinder, so the type names written in the file are
+        /// checked before any object is created.
+        /// </summary>
+        private static JobData ReadJob(TextReader reader)
+        {
+            var newJsonSerializer = JsonExtensions.CreateDefaultJsonSerializer();
+            newJsonSerializer.TypeNameHandling = TypeNameHandling.Objects;
+            newJsonSerializer.Binder = new JobTypeBinder();
+
+            return newJsonSerializer.Deserialize<JobData>(new JsonTextReader(reader));
+        }
+
+        /// <summary>
         /// Creates the serializer on the first call and returns that same instance afterwards. It
         /// writes indented JSON with object type names, which the binder checks when the file is
         /// read again.
